Make mistakes in the compare source list easier to diagnose. When a comparison cites an id that has no entry, the failure only says that the key is missing. It does not say that the casing is off or which ids exist in that group, though the numbering has gaps and the match is case-sensitive. When ids are repeated in the list, the failure names only the first one it meets. Both messages should give enough to fix the mistake in one pass. The exception types, the case-sensitive matching and what valid lookups return must stay as they are.

The list is an array of CompareSource entries turned into a dictionary by ToDictionary(source => source.Id), and All exposes the result as an IReadOnlyDictionary. That leaves two ways for a person to get it wrong: cite an id that has no entry, or give two entries the same id. In both cases the text of the failure comes from the framework's dictionary, which knows nothing about how these ids are formed.

The missing id is the likelier slip. ComparePage turns each of a subject's SourceIds into CompareSources.All[id], so a mistyped citation goes straight to the indexer. If someone writes "inc-4", the present code throws a KeyNotFoundException saying that the given key 'inc-4' was not present in the dictionary. That is true but unhelpful, because INC-4 is plainly in the list and the reader has to notice the casing alone. With the new indexer the same input gives "No compare source has the id 'inc-4'. Ids are case-sensitive; the listed id is 'INC-4'."

The second variant is a wrong number. The list goes from LOV-1 to LOV-3, so "LOV-2" is an easy thing to write and looks entirely plausible. Today it produces the same bare message. I want it to say that no source has the id 'LOV-2' and then give the ids listed under 'LOV-', starting with LOV-1 and LOV-3. Printing every id in the list would technically contain the answer too, but it would bury it; the prefix before the hyphen is already how the entries are grouped, so it is the natural filter.

For repeats, ToDictionary stops at the first collision. If LOV-1 and INC-4 were each entered twice, the exception would name just one of them, and the author would fix it, run again and hit the other. Grouping by Id before filling the lookup lets one ArgumentException say that 'LOV-1' (2 times) and 'INC-4' (2 times) repeat. I keep the ArgumentException type. It still runs in the static initializer, so it still arrives wrapped in a TypeInitializationException on first access to All; the better text is on the inner exception, and the remark about that wrapping stays correct.

The obvious alternative for the missing id is a separate lookup method that callers use in place of the indexer. I decide against it because the page already goes through All[id], and a helper only helps where someone remembers to call it. Another tempting route is a case-insensitive comparer, but that changes which ids are accepted and hides sloppy citations instead of explaining them. So the indexer itself has to explain the failure, while All keeps its name and its declared type.

To get there I use a small private class, SourceLookup, that derives from Dictionary and lists IReadOnlyDictionary again so that it can supply its own indexer for that interface. Counting, enumeration, ContainsKey and TryGetValue are all inherited, which saves writing a wrapper full of forwarding members. The indexer calls TryGetValue first, so a valid id returns the very entry that was added, and the message is only composed once the lookup has failed. Entries go in with Add in array order, as before.

A few inputs need care. An id without a hyphen, such as "LOV", makes IndexOf return -1, so the prefix is empty; every string starts with an empty prefix, so without a length check the message would list everything. With the check it stops after the first sentence. An id with an unknown prefix behaves the same way, because no group matches. The prefix comparison ignores case, so "lov-2" still gets the listed LOV ids. A null id still throws ArgumentNullException, since TryGetValue rejects it just as the dictionary's indexer does.

Two comments also need attention. The header credits ToDictionary with the default string comparer, and the summary on All says ToDictionary throws on a repeat. Neither call remains, so both must describe the new arrangement. Case sensitivity itself is unchanged, because a Dictionary built without a comparer uses the same default.

Tests should go through All, since that is what callers see. I would pin that All["LOV-1"] returns an entry with that Id, that "inc-4" throws KeyNotFoundException mentioning 'INC-4', that "LOV-2" mentions LOV-1 and LOV-3, and that "LOV" gives only the short sentence. TryGetValue on "inc-4" should still return false. The repeat check is harder to reach, because BuildLookup is private and the real list has to be valid; simply touching All in a test guards the list, and I accept that the wording for repeats is checked by reading rather than widen the class for it.

@@ -2,7 +2,8 @@
  * Holds the list of cited pages as a read-only lookup from a short id to a CompareSource. The
  * lookup is built once, when the class is first used. The comparison builders cite entries by id,
  * for example "LOV-7" or "AG-5", so every id written in those builders must match a key here
- * exactly. ToDictionary uses the default string comparer, so that match is case-sensitive. Each id
+ * exactly. The lookup uses the default string comparer, so that match is case-sensitive, and an id
+ * with no entry fails with a message naming the listed ids that may have been meant. Each id
  * cited in the builders shown does appear as a key below.
  */
 namespace Bit.Fabric.Client.Core.Components.Pages.Home.Compare.Data;
@@ -14,15 +15,16 @@
 public static class CompareSources
 {
     /// <summary>
-    /// The array is keyed by each entry's Id through ToDictionary, which throws an
-    /// ArgumentException when an id repeats. Because this runs in a static property initializer, a
+    /// The array is keyed by each entry's Id through BuildLookup, which throws an ArgumentException
+    /// naming every id that repeats. Because this runs in a static property initializer, a
     /// repeated id surfaces as a TypeInitializationException on the first access to All, not at the
     /// line that adds the entry. New ids must therefore stay unique across every prefix group,
     /// including the INC- entries that sit apart from their product group. Most entries carry one
     /// address, but some carry two, such as REP-9 and the KIT- entries, for a citation that spans
-    /// two pages. The IReadOnlyDictionary type gives callers lookup without the mutating members.
+    /// two pages. The IReadOnlyDictionary type gives callers lookup without the mutating members,
+    /// and its indexer explains an id that has no entry.
     /// </summary>
-    public static IReadOnlyDictionary<string, CompareSource> All { get; } = new CompareSource[]
+    public static IReadOnlyDictionary<string, CompareSource> All { get; } = BuildLookup(new CompareSource[]
     {
         new("LOV-1", "Lovable documentation: Subscription plans", "https://docs.lovable.dev/introduction/subscription-plans"),
         new("LOV-3", "Lovable documentation: Low credit balance and out-of-credits recovery", "https://docs.lovable.dev/introduction/out-of-credits"),
@@ -76,5 +78,54 @@
 
         new("INC-4", "UpGuard: Systemic data exposure in Supabase apps",
             "https://www.upguard.com/blog/everything-everywhere-systemic-data-exposure-in-supabase-apps")
-    }.ToDictionary(source => source.Id);
+    });
+
+    private static SourceLookup BuildLookup(CompareSource[] sources)
+    {
+        var repeated = sources
+            .GroupBy(source => source.Id)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}' ({group.Count()} times)")
+            .ToArray();
+        if (repeated.Length > 0)
+        {
+            throw new ArgumentException("Each compare source needs its own id, but these repeat: " + string.Join(", ", repeated) + ".");
+        }
+
+        var lookup = new SourceLookup();
+        foreach (var source in sources)
+        {
+            lookup.Add(source.Id, source);
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// A dictionary whose read-only indexer says which listed ids an unknown id may have meant.
+    /// </summary>
+    private sealed class SourceLookup : Dictionary<string, CompareSource>, IReadOnlyDictionary<string, CompareSource>
+    {
+        CompareSource IReadOnlyDictionary<string, CompareSource>.this[string key] =>
+            TryGetValue(key, out var source) ? source : throw new KeyNotFoundException(DescribeMissing(key));
+
+        private string DescribeMissing(string id)
+        {
+            var message = $"No compare source has the id '{id}'.";
+
+            var otherCase = Keys.FirstOrDefault(known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase));
+            if (otherCase is not null)
+            {
+                return $"{message} Ids are case-sensitive; the listed id is '{otherCase}'.";
+            }
+
+            // Without a hyphen the prefix is empty, which would match every id, so it lists none.
+            var prefix = id.Substring(0, id.IndexOf('-') + 1);
+            var sameGroup = Keys
+                .Where(known => prefix.Length > 0 && known.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return sameGroup.Length > 0
+                ? $"{message} Ids listed under '{prefix}': " + string.Join(", ", sameGroup) + "."
+                : message;
+        }
+    }
 }
